Saving records whose Ids are blank or repeated can make one record overwrite another without any error. An importer or subitem cancellation that arrives with an empty Id keeps it, so the next one can land on the same document. When an importer is updated and two advantages, or two templates, carry the same stored Id, only one survives. Blank Ids should count as new records. For a repeated Id, the first item should keep the stored record and the others be saved as new. Advantages and templates supplied as lazily evaluated sequences must be saved just as reliably.

The common thread here is that an Id is trusted to identify a record in cases where it cannot. There are two such cases, a blank Id and an Id carried by several items in the same list, and both can end in one record silently taking the place of another while the call still reports success.

The blank case comes from the null-coalescing operator. Both `importador.Id` and `cancelacion.Id` are filled with `?? ObjectId.GenerateNewId().ToString()`, which only reacts to null. An empty string or a string of spaces is not null, so it passes through and becomes the Id of the record. A form that posts an empty hidden field is an ordinary way to get such a value.

The cancellation shows the effect most clearly, because its method is documented as an upsert by Id. Suppose two unrelated cancellations arrive, each with Id `""`. Under the present line `"" ?? newId` gives `""` both times, so the first is stored under `""` and the second matches that document and replaces it. If the model maps Id to a native ObjectId, the empty string probably fails on conversion instead, which is no better for someone who simply wanted a new record.

For the importer the consequence is probably worse. The choice between creating and updating depends on whether a document with the importer's Id already exists, so a second new importer with Id `""` would be taken for an update of the first one, and its child records would be synced against the wrong importer. Giving the importer a proper Id right where the field is assigned keeps everything after it on the creation path.

The repeated case sits in the update path. Each incoming advantage is paired with its stored match by Id, and a matched one keeps its Id and its creation fields. The bulk upsert then builds one filter per advantage on `v2.Id == v.Id`. Nothing between those steps checks that an Id is used only once, so two advantages with the same stored Id produce two writes to the same document. Templates have the same join and the same gap.

With values: the database holds advantages `a` and `b`, and the caller sends three rows with Ids `a`, `a` and `b`, the second being a copy of the first with a different percentage. Today both `a` rows match stored `a`, both are written to it, and two documents remain, with `a` probably holding whichever row was written last. With repeated Ids cleared before the join, the first row keeps `a`, the second has no Id, finds no match and gets a fresh one, and three documents remain.

The first item keeps the stored Id because a copied row normally follows the row it was copied from, so the original creation data stays with the original. I considered rejecting the whole save with a message, since the method already has a way to return false with a text. That would turn a save that works today into a failure and force callers to explain an Id problem to a user who sees only rows. Treating the extra row as new is also what the join already does with any item it cannot match, so I reuse that rule.

The clearing only needs to set the Id to null, because the join's own comment says that an unmatched item, including one with an unknown or blank Id, gets a fresh Id and new creation fields. Items without an Id already go through that join, so a null key is nothing new to it. An Id that is repeated but not stored is not harmed today either: both rows are unmatched and each gets its own Id. Under the new lines the result for that input is the same.

One corner needs care. A caller could put the very same object in the list twice. Clearing the Id on the second occurrence would also clear it on the first, since they are one instance, and the stored record would lose its identity. The helper therefore remembers the first element seen for each Id and only clears the Id when the later element is a different object. The same instance listed twice keeps its Id and is written to its own document twice, which is harmless.

Clearing Ids in one pass and joining in another raises a question about the parameters, which are plain `IEnumerable`. If a caller passes a lazy `Select` that maps view models, every enumeration builds new objects, so anything set in one pass is gone in the next. This already affects the existing code: the loop that sets `CuitImportador` and the upsert enumerate `ventajas` separately, so the written objects would lack the CUIT that ties them to their importer. Without a fixed list, my clearing pass would be lost in exactly the same way.

So both sequences are copied with `ToList()` at the top, in the same statement that turns null into an empty sequence. The elements themselves are not copied, so a caller who passes a list still sees the same objects being filled in. The adjustments made to the templates right after that point also survive until they are written. The variables keep their `IEnumerable` type, so the later calls bind as they do now.

For the code shape I want two small private static helpers. One returns a usable Id for a single record and serves both the importer and the cancellation, so the two cannot drift apart. The other is generic, with delegates to read and clear the Id, because I cannot assume that advantages and templates share a base type. Folding the two whole sync blocks into one generic routine is tempting, but it would need many more delegates for the audit fields and would hide a small fix inside a large rearrangement.

Two consequences are worth knowing. Should a document already be stored under a blank Id, sending a blank Id no longer reaches it; it counts as a new record, which is the point of the change, and any such leftover would have to be cleaned up separately. Non-blank Ids are returned exactly as they come, without trimming, so records that are addressed properly are not affected. The summary of the cancellation method speaks only of a null Id, so it has to say blank as well.

Tests should pin down each case on its own: two cancellations with Id `""` and with spaces end as two documents with different Ids, and one with a real Id still replaces its own document. Two importers with blank Ids and different CUITs both exist afterwards. An update with rows `a`, `a`, `b` leaves three advantages, with the first row still under `a` and its creation fields intact, and the same goes for templates. A lazy `Select` should give the same stored rows as a list, and one instance passed twice should still leave a single document.

@@ -33,9 +33,11 @@
             InsertImportadorConVentajas(Importador importador, IEnumerable<VentajaImportador> ventajas, IEnumerable<PlantillaCalculoImportador> plantillas, string EmpresaId, CancellationToken CancelToken)
         {
             // Null child lists become empty so the later Any, Except and LeftJoin calls can run
-            // without null checks.
-            ventajas = ventajas ?? Enumerable.Empty<VentajaImportador>();
-            plantillas = plantillas ?? Enumerable.Empty<PlantillaCalculoImportador>();
+            // without null checks. Both are copied to a list because the code below sets fields on
+            // the elements in one pass and writes them in another; a lazy sequence would build new
+            // elements on each pass and lose the Ids and the CUIT set before.
+            ventajas = (ventajas ?? Enumerable.Empty<VentajaImportador>()).ToList();
+            plantillas = (plantillas ?? Enumerable.Empty<PlantillaCalculoImportador>()).ToList();
 
             foreach(var p in plantillas)
             {
@@ -69,7 +71,9 @@
                 }
 
                 importador.NroClientePrivenex = NroClientePrivenex;
-                importador.Id = importador.Id ?? ObjectId.GenerateNewId().ToString();
+                // A blank Id counts as no Id. If it were kept, the next importer with a blank Id
+                // would be taken for an update of this one.
+                importador.Id = ConservarOGenerarId(importador.Id);
                 // Blank addresses are dropped; a null list stays null because of the ?. operator.
                 importador.DomiciliosEstampillado = importador.DomiciliosEstampillado?.Where(d => !String.IsNullOrWhiteSpace(d)).ToList();
 
@@ -170,6 +174,11 @@
                     // joined below.
                     ventajasExistentes = ventajasExistentes.Where(v => !idsVentajasABorrar.Contains(v.Id)).ToList();
 
+                    // The same stored Id may arrive on several advantages, for example when a row
+                    // was copied. Only the first one keeps it; the others are left without an Id,
+                    // so they are stored as new instead of replacing each other.
+                    QuitarIdsRepetidos(ventajas, v => v.Id, v => v.Id = null);
+
                     // Each incoming advantage is paired with its stored match by Id, and ev is
                     // null when there is no match. An unmatched item, including one with an
                     // unknown or blank Id, gets a fresh Id and new creation fields. A matched item
@@ -197,8 +206,8 @@
                         }
                     }
 
-                    // The filter factory builds, for each advantage, a match on its own Id. These
-                    // Ids were all set in the loop above.
+                    // The filter factory builds, for each advantage, a match on its own Id. No two
+                    // different advantages share an Id here, so none replaces another's document.
                     await ventajasDb.BulkUpsertAsync(session, v => v2 => v2.Id == v.Id, ventajas, CancelToken);
 
                     // Templates go through the same sync as advantages: find them by the old CUIT,
@@ -211,6 +220,10 @@
                         throw new Exception("Error al insertar importador con ventajas");
 
                     plantillasExistentes = plantillasExistentes.Where(v => !idsPlantillasABorrar.Contains(v.Id)).ToList();
+
+                    // As with advantages, only the first template with a repeated Id keeps it, and
+                    // the others are stored as new.
+                    QuitarIdsRepetidos(plantillas, v => v.Id, v => v.Id = null);
 
                     foreach (var (v, ev) in plantillas.LeftJoin(plantillasExistentes, v => v.Id, v => v.Id))
                     {
@@ -308,8 +321,42 @@
         }
 
         /// <summary>
+        /// Returns the given Id unchanged when it has a value, or a new ObjectId when it is null,
+        /// empty or only spaces, so that unrelated records never share a blank Id.
+        /// </summary>
+        private static string ConservarOGenerarId(string id)
+        {
+            return String.IsNullOrWhiteSpace(id) ? ObjectId.GenerateNewId().ToString() : id;
+        }
+
+        /// <summary>
+        /// Clears the Id of every element that repeats the Id of an earlier one, so that only the
+        /// first keeps it. Blank Ids are ignored. The elements are modified in place, so the
+        /// sequence must return the same objects each time it is enumerated.
+        /// </summary>
+        private static void QuitarIdsRepetidos<T>(IEnumerable<T> elementos, Func<T, string> obtenerId, Action<T> quitarId)
+            where T : class
+        {
+            var primeros = new Dictionary<string, T>();
+
+            foreach (var elemento in elementos)
+            {
+                var id = obtenerId(elemento);
+                if (String.IsNullOrWhiteSpace(id))
+                    continue;
+
+                // The same object listed twice is not a repetition: clearing its Id would also
+                // clear it for the first occurrence.
+                if (!primeros.TryGetValue(id, out var primero))
+                    primeros.Add(id, elemento);
+                else if (!ReferenceEquals(primero, elemento))
+                    quitarId(elemento);
+            }
+        }
+
+        /// <summary>
         /// Upserts a cancellation by Id and returns the stored document as it is after the write. A
-        /// null Id gets a new ObjectId, so that call always inserts.
+        /// null or blank Id gets a new ObjectId, so that call always inserts.
         /// </summary>
         public async Task<CancelacionSubitem> InsertCancelacionSubitem(CancelacionSubitem cancelacion, CancellationToken CancelToken)
         {
@@ -318,7 +365,7 @@
             return await db.RunWithTransactionAsync(async session =>
             {
                 cancelacion.NroClientePrivenex = NroClientePrivenex;
-                cancelacion.Id = cancelacion.Id ?? ObjectId.GenerateNewId().ToString();
+                cancelacion.Id = ConservarOGenerarId(cancelacion.Id);
 
                 // With IsUpsert, a missing Id inserts instead of failing, and ReturnDocument.After
                 // makes the result the written document rather than the previous one.
